When a Monte Carlo study fails, the error says too little to act on. A bad table entry is reported without naming the variable, and a failing function gives only "function error", with no sample, inputs or cause. If limits reject every draw, sampling runs on in silence. Errors should keep their present opening words and argument numbers, then identify the variable, the offending values where known, and for function failures the sample, inputs and underlying message. Trace output should warn about long rejection streaks and, when limits are set, report rejected draws per variable after each completed run. Sampling results must not change.

The checks on the variable table all know exactly which row they are looking at, and none of them says so. In the constructor loop the index i is in hand when "mean must be real" or "stdev must be non-negative" is raised, yet the text is the same for row one and row twenty. Someone with a table of twenty variables has to go through it by eye. The limits and the draw functions have the same gap.

The function call is worse. Both sampling loops wrap the call in a try, and the catch takes any AppException and raises "function error" with argument number 1. The caught exception is not even given a name, so its message is thrown away. That includes the loop's own "function eval not pure real", which is raised inside the same try and therefore never reaches the user from there. The drawn inputs, which are what one needs to repeat the failing call by hand, are lost too.

The third gap makes no error at all. When clip returns true, the loop simply continues and draws again, in Sample_ with d unchanged and in Sample1_special with s unchanged. Nothing counts these rounds. If a draw function can never produce a value inside the limits, the loop never ends and nothing tells the user why.

For the messages I keep every existing text as the opening and append the detail in parentheses, and I keep the numbers 1, 3, 4 and 5 as they are. Code or documentation that looks for the start of a message then still works. Anything that compares a whole message for equality would notice, which is unavoidable if the text is to say more; such a comparison is probably rare, but it is worth a search before release.

A variable needs one consistent name across all these places, so I build it once in the constructor loop and store it in m_names. It holds the one-based position and, once the label has passed its check, the label in quotes. The position comes first because labels need not be unique, and because a row with an invalid label has nothing else to go by. That row is reported as "variable 2" alone. Integer labels go through the same number formatting as every other value.

Take a table whose second row has label b, a real mean and a standard deviation of -0.5. Under the present lines the user reads "stdev must be non-negative". Under the new ones it is "stdev must be non-negative (variable 2 'b', got -0.5)". For limits, a lower bound of 5 against a mean of 5 for a variable x in row one gives "lower limit must be smaller than mean" today, and becomes "lower limit must be smaller than mean (variable 1 'x', limit 5, mean 5)". The equal values make it plain that the comparison is strict.

Numbers are written with the round-trip format and the invariant culture. A rounded input would be misleading in a function error, since the failure may depend on the last digits, and a decimal comma would be confusing in a list separated by commas. I write the framework names in full, as the sampling code already does with Efi.StatisticsExports, so no import is needed and a short name like Trace cannot collide with one from the libraries the file uses.

For a failing call I want the sample number, the inputs and the cause in one message. Suppose a single-variable study of 100 samples returns a complex number on its seventh sample, where x is -0.25. Today that surfaces as "function error". With the change it reads "function error (sample 7 of 100, variable 1 'x' = -0.25): function eval not pure real". If the function itself raises an AppException, its Message takes the last position instead. I expect Message to carry the text given to Raise, which still has to be checked against that class.

The alternative would be to drop the catch and let the inner exception through. That would lose the "function error" wording and whatever argument number 1 tells the caller, and it would still not say which sample failed. Keeping the catch and enriching it is the smaller change in behaviour. Exceptions of other types go past the catch today and continue to do so.

In Sample_ the inputs for the message come from a small separate array x and not from sar. The vector sar is handed to the user's function, which might write into it before failing, and then the message would show something other than what was drawn. Reading the values back from m_T would depend on what its indexer returns for a stored double, and I prefer not to rely on that. In the one-variable loop rval is still in scope in the catch, so it can be passed directly. With very many variables the message gets long, but a shortened list could not be used to repeat the call.

For rejections I considered raising an error after some number of attempts. I decide against it: a tight but valid limit can need many redraws, and a study that finishes today must still finish. So the loop keeps going and writes a trace warning each time another 100000 draws in a row have been rejected for the same value. With mean 5, sigma 1, limits 4 and 6, and a draw function that always returns 3, every value is 8. At present that spins silently. Afterwards it still spins, but the warning names the variable, the sample, the last draw of 8 and the limits 4 to 6.

The streak counter goes back to zero on every accepted draw, so a long run with ordinary rejections does not add up to a false warning. The per-variable totals in m_rejects are kept separately and start afresh in each sampling call. They are traced at the end of a completed run, and only when limits are set. They matter because heavy rejection means the sampled spread is no longer the one the user entered. Both counters are long, since a stuck loop could otherwise overflow an int.

The order of random draws has to stay exactly as it is. The new lines only count, copy and format; they never call sample, and the accept or reject decision is still the single clip call. The table receives the same values in the same cells. Trace calls depend on the TRACE symbol, which ordinary builds define, and without it the error messages still work while the rejection reports vanish. The comment above the try in Sample_ says the exception becomes a single "function error", so it has to be reworded to mention what is now included.

Tests should pin the full message for a bad row beyond the first, for an invalid label, for an equal limit and for a draw function that returns a non-real value. For the function error, one test should use a vector function and one a scalar function that fails at a known input, checking sample number, inputs and cause in both. A trace listener can capture the totals using a draw function that alternates between a value outside the limits and one inside, which gives one rejection per sample. A run with draw functions that return fixed sequences should confirm that the result table holds the expected values.

@@ -39,6 +39,18 @@
         private double[] m_sigma;
         private Function[] m_distfn;
         /// <summary>
+        /// Position and label of each variable, as shown in error and trace texts.
+        /// </summary>
+        private string[] m_names;
+        /// <summary>
+        /// Draws rejected by clip() per variable, counted afresh by every sampling call.
+        /// </summary>
+        private long[]   m_rejects;
+        /// <summary>
+        /// Number of draws rejected in a row for one value after which a warning is traced.
+        /// </summary>
+        private const int m_rejwarn = 100000;
+        /// <summary>
         /// Result table shared by every sampling call; a second call overwrites the rows of the
         /// first and returns the same instance.
         /// </summary>
@@ -56,16 +68,23 @@
             m_nvars = vals.Rows; m_nsamples = nsamples;
             if (G.Purity != 1) AppException.Raise("Wrong number of Arguments",1);
             m_nomvalsd = new double[m_nvars]; m_sigma = new double[m_nvars];
+            m_names = new string[m_nvars];
             for (int i=0; i<m_nvars; i++) {
-                if (!(vals[i,0] is string)) {
-                    NumVal v = vals[i,0] as NumVal; if (v == null || v.IsInt == 0) AppException.Raise("invalid label",3);
+                // Until the label has passed its check, the position alone names the variable.
+                m_names[i] = "variable " + (i+1);
+                if (vals[i,0] is string) m_names[i] += " '" + vals[i,0] + "'";
+                else {
+                    NumVal v = vals[i,0] as NumVal;
+                    if (v == null || v.IsInt == 0) AppException.Raise("invalid label (" + m_names[i] + ")",3);
+                    m_names[i] += " '" + numText(v.Data.rp) + "'";
                 }
                 NumVal nm = vals[i,1] as NumVal;
-                if (nm == null || nm.Data.ip != 0.0) AppException.Raise("mean must be real",3);
+                if (nm == null || nm.Data.ip != 0.0) AppException.Raise("mean must be real (" + m_names[i] + ")",3);
                 m_nomvalsd[i] = nm.Data.rp;
                 NumVal vr = vals[i,2] as NumVal;
-                if (vr == null || vr.Data.ip != 0.0) AppException.Raise("stdev must be real",3);
-                if (vr.Data.rp < 0.0) AppException.Raise("stdev must be non-negative",3);
+                if (vr == null || vr.Data.ip != 0.0) AppException.Raise("stdev must be real (" + m_names[i] + ")",3);
+                if (vr.Data.rp < 0.0)
+                    AppException.Raise("stdev must be non-negative (" + m_names[i] + ", got " + numText(vr.Data.rp) + ")",3);
                 m_sigma[i] = vr.Data.rp;
             }
 
@@ -98,6 +117,59 @@
 
         //  private methods
 
+        /// <summary>
+        /// Number text for messages: culture independent and with all digits, so that a reported
+        /// input can be used to repeat a call.
+        /// </summary>
+        private static string numText(double v)
+        {
+            return v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Detail appended to a limit error: the variable, its limit and its mean.
+        /// </summary>
+        private string limitText(int vidx, double limit)
+        {
+            return " (" + m_names[vidx] + ", limit " + numText(limit) + ", mean " + numText(m_nomvalsd[vidx]) + ")";
+        }
+
+        /// <summary>
+        /// Text for a failed function call in sample s (counted from 0) with the inputs x.
+        /// </summary>
+        private string callErrorText(int s, double[] x, AppException e)
+        {
+            string txt = "function error (sample " + (s+1) + " of " + m_nsamples;
+            for (int i=0; i<x.Length; i++) txt += ", " + m_names[i] + " = " + numText(x[i]);
+            return txt + "): " + e.Message;
+        }
+
+        /// <summary>
+        /// Counts a rejected draw. inrow is the number of rejections since the last accepted draw;
+        /// a warning is traced at every multiple of m_rejwarn, as the limits may be unreachable.
+        /// </summary>
+        private void noteReject(int vidx, int s, double rval, long inrow)
+        {
+            m_rejects[vidx]++;
+            if (inrow % m_rejwarn != 0) return;
+            System.Diagnostics.Trace.TraceWarning("MonteCarlo: " + inrow + " draws in a row rejected for "
+                + m_names[vidx] + " at sample " + (s+1) + " of " + m_nsamples
+                + ", last draw " + numText(rval)
+                + ", limits " + numText(m_lo[vidx]) + " to " + numText(m_hi[vidx]));
+        }
+
+        /// <summary>
+        /// Traces the rejected draws per variable after a completed run; silent without limits.
+        /// </summary>
+        private void traceRejects()
+        {
+            if (!m_clip) return;
+            for (int i=0; i<m_nvars; i++) {
+                System.Diagnostics.Trace.TraceInformation("MonteCarlo: " + m_names[i] + ": "
+                    + m_rejects[i] + " draws rejected by limits for " + m_nsamples + " samples");
+            }
+        }
+
         private void readLimits(MatVal limits)
         {
             m_clip = true;
@@ -105,17 +177,17 @@
             NumVal nm=null;
             for (int i=0; i<m_nvars; i++) {
                 nm = limits[i,0] as NumVal;
-                if (nm == null) AppException.Raise("must be real matrix",4);
+                if (nm == null) AppException.Raise("must be real matrix (lower limit of " + m_names[i] + ")",4);
                 // NaN disables a bound; otherwise the lower bound must lie strictly below the mean
                 // and the upper bound strictly above it. For example, mean 5 accepts (4,6) or
                 // (NaN,6) but rejects (5,6).
                 if (!double.IsNaN(nm.Data.rp) && nm.Data.rp >= m_nomvalsd[i]) 
-                   AppException.Raise("lower limit must be smaller than mean",4);
+                   AppException.Raise("lower limit must be smaller than mean" + limitText(i,nm.Data.rp),4);
                 m_lo[i] = nm.Data.rp;
                 nm = limits[i,1] as NumVal;
-                if (nm == null) AppException.Raise("must be real matrix",4);
+                if (nm == null) AppException.Raise("must be real matrix (upper limit of " + m_names[i] + ")",4);
                 if (!double.IsNaN(nm.Data.rp) && nm.Data.rp <= m_nomvalsd[i]) 
-                    AppException.Raise("upper limit must be greater than mean",4);
+                    AppException.Raise("upper limit must be greater than mean" + limitText(i,nm.Data.rp),4);
                 m_hi[i] = nm.Data.rp;
             }
         }
@@ -130,9 +202,10 @@
                 m_distfn[i] = D[i] as Function;
                 if (m_distfn[i] == null) {
                     NumVal nm = D[i,0] as NumVal; if (nm == null || !double.IsNaN(nm.Data.rp)) 
-                       AppException.Raise("must be vector of functions",5);
+                       AppException.Raise("must be vector of functions (" + m_names[i] + ")",5);
                 }
-                else if (m_distfn[i].Purity != 1) AppException.Raise("function must take one argument only",5);
+                else if (m_distfn[i].Purity != 1)
+                    AppException.Raise("function must take one argument only (" + m_names[i] + ")",5);
             }
         }
 
@@ -158,7 +231,8 @@
             if (m_udist) {
                 if (m_distfn[vidx] == null) return Efi.StatisticsExports.normal();
                 NumVal nm = m_distfn[vidx].Apply1(new NumVal(1)) as NumVal;
-                if (nm == null || nm.Data.ip != 0.0) AppException.Raise("function eval not pure real",5);
+                if (nm == null || nm.Data.ip != 0.0)
+                    AppException.Raise("function eval not pure real (draw for " + m_names[vidx] + ")",5);
                 return nm.Data.rp;
             }
             else return Efi.StatisticsExports.normal();
@@ -169,27 +243,38 @@
             if (m_G_num) return Sample1_special();
             MatVal sar = new MatVal(m_nvars);
             object[] ar = new object[]{sar};
+            // Own copy of the inputs for error texts, as the function could write into sar.
+            double[] x = new double[m_nvars];
+            m_rejects = new long[m_nvars];
             // The same vector sar is overwritten in place before each call to the function, rather
             // than a new vector being built per sample.
             for (int s=0; s<m_nsamples; s++) {
                 int d = 0;
+                long inrow = 0;
                 while (d < m_nvars) {
                     double rval = m_nomvalsd[d] + m_sigma[d]*(sample(d));
                     // A rejected draw leaves d unchanged, so the same variable is drawn again
                     // until it lies inside its limits.
-                    if (clip(d,rval)) continue;
+                    if (clip(d,rval)) {
+                        inrow++;
+                        noteReject(d,s,rval,inrow);
+                        continue;
+                    }
+                    inrow = 0;
+                    x[d] = rval;
                     sar.m_rarr[d] = rval;
                     m_T[s+1,d] = rval;
                     d++;
                 } 
                 // Any AppException from the call, including the non-real check just below, is
-                // re-raised as a single "function error".
+                // re-raised as a "function error" giving the sample, its inputs and the cause.
                 try {
                     NumVal vx = m_G.Apply(ar) as NumVal;
                     if (vx == null || vx.Data.ip != 0.0) AppException.Raise("function eval not pure real",1);
                     m_T[s+1,m_nvars] = vx;
-                } catch (AppException ) {AppException.Raise("function error",1);}
-            }
+                } catch (AppException e) {AppException.Raise(callErrorText(s,x,e),1);}
+            }
+            traceRejects();
             return m_T;
         }
 
@@ -202,18 +287,26 @@
             NumVal nv = new NumVal();
             object[] arr=new object[] {nv};
             int s = 0; 
+            long inrow = 0;
+            m_rejects = new long[m_nvars];
             while (s < m_nsamples) {
                 double rval = m_nomvalsd[0] + m_sigma[0]*(sample(0));
                 // s only advances after an accepted draw, so exactly m_nsamples rows are filled.
-                if (clip(0,rval)) continue;
+                if (clip(0,rval)) {
+                    inrow++;
+                    noteReject(0,s,rval,inrow);
+                    continue;
+                }
+                inrow = 0;
                 nv.Data.rp = rval; m_T[s+1,0] = rval;
                 try {
                     NumVal vx=m_G.Apply(arr) as NumVal;
                     if (vx == null || vx.Data.ip != 0.0) AppException.Raise("function eval not pure real",1);
                     m_T[s+1,m_nvars] = vx;
-                } catch (AppException ) {AppException.Raise("function error",1);}
+                } catch (AppException e) {AppException.Raise(callErrorText(s,new double[] {rval},e),1);}
                 s++;
             }
+            traceRejects();
             return m_T;
         }
 
